The PIS/COFINS service says the same things over and over. All five operations here spell out how a repository is put on a fresh context. The download repeats its whole query in two branches just to add a date condition, so the company restriction is written twice and the copies could drift apart. Please have each of these rules stated once, so that every method reads as the operation it performs. Results must stay the same: independent calls, the strict date comparison, and the total that the download returns today.

Excluir, Buscar, ListarAtivos, Inativar and DownloadDados all contain the same nested construction, a TributacaoPisCofinsRepository wrapped around a new MelbeTroContext. Nothing about that expression differs between them. It is plumbing that sits in front of the one or two lines that matter, and if the way a repository is put together ever changes, five lines have to change in step.

DownloadDados has a second repetition, and I think it is the worse one. It tests dataSincro for null and then assigns ret.dados in both branches, each time from a complete Consultar call. The two predicates share f.emp_id == codigoEmpresa and differ only in the data_sincro condition. A reader has to compare the two lambdas to learn that the date merely narrows the first query, and someone who adds a condition to one branch can easily forget the other.

For the construction I want one private static method, NovoRepositorio, that returns a new repository on a new context every time. A field holding the repository would look shorter still, but it would change behaviour: two calls on the same service object would then work on one context, and entities tracked by the first could affect the second. Today each call starts clean, and a method that builds afresh keeps that. A constructor parameter is no better, because callers such as the tests create the service with new TributacaoPisCofinsAppService() and go straight to Incluir, and that has to keep working.

The two writing methods need some care. Excluir finds the row, passes it to Deletar and calls Commit, while Inativar finds it, clears the flag, and calls Editar and Commit. All of those steps must go through the same repository, so both keep their rep local and obtain it once. Calling the new method at each step would give every step its own context, and the Commit would probably save nothing. Buscar and ListarAtivos make a single call on the repository, so there the local can go and the return statement can hold the whole expression.

In DownloadDados I start from the query for the company and add the date condition with Where only when dataSincro has a value. ListarAtivos already returns the result of Consultar as IQueryable<TributacaoPisCofins>, so the type supports this, and System.Linq is already in use for it. A single lambda along the lines of dataSincro == null || f.data_sincro > dataSincro would also remove the duplication, but it moves the null test into the query sent to the database even when no date is given. Adding the filter conditionally keeps the undated query as plain as it is now.

Take company 9313 with two records, one whose data_sincro is 10 March 2024 08:00 and one at 09:00 the same day. With dataSincro null, the present code takes the first branch and yields both records; the new code skips the Where and yields both as well. With dataSincro set to 10 March 08:00, the present second branch requires the company and a strictly later time, so only the 09:00 record comes back. The new code applies the same two conditions one after the other, and again only the 09:00 record comes back.

The strict comparison is deliberate enough to have its own comment, so the comment stays beside the condition it describes. The total remains 1 whatever the query holds, and pagina and nroRegistros remain without effect. Those are odd, but a client may depend on them and they are a separate question. With only two values to set, the result object can be built in one initializer at the return, instead of being created at the top and filled in across branches.

One assumption deserves a check: that Consultar hands back a deferred query. If it does, the added Where is combined with the company condition before anything runs, and the database does the same work as before. If it loaded the rows first, the results would still match, but a dated download would read every record of the company. Its IQueryable result makes the deferred reading the probable one. Since the class is partial, I also have to make sure that no other part already declares a NovoRepositorio.

A test should pin down the download at its boundary: no date returns all records of the company, a date equal to a record's data_sincro leaves that record out, a slightly earlier date brings it in, and another company's records never appear. Checking that total is 1 in both the dated and undated cases covers the rest of the result. For the write path, a record passed through Inativar should be gone from ListarAtivos and still be found by Buscar, which shows that lookup, change and Commit still share one context.

@@ -22,7 +22,7 @@
         /// </summary>
         public bool Excluir(long codigoPisCofins)
         {
-            var rep = new TributacaoPisCofinsRepository(new MelbeTroContext());
+            var rep = NovoRepositorio();
             var pis = rep.BuscarPorId(codigoPisCofins);
             rep.Deletar(pis);
             rep.Commit();
@@ -31,14 +31,12 @@
 
         public TributacaoPisCofins Buscar(int codigoEmpresa, long codigoPisCofins)
         {
-            var rep = new TributacaoPisCofinsRepository(new MelbeTroContext());
-            return rep.Buscar(c => c.emp_id == codigoEmpresa && c.pis_id == codigoPisCofins);
+            return NovoRepositorio().Buscar(c => c.emp_id == codigoEmpresa && c.pis_id == codigoPisCofins);
         }
 
         public IQueryable<TributacaoPisCofins> ListarAtivos(int codigoEmpresa)
         {
-            var rep = new TributacaoPisCofinsRepository(new MelbeTroContext());
-            return rep.Consultar(c => c.emp_id == codigoEmpresa && c.pis_ativo == true);
+            return NovoRepositorio().Consultar(c => c.emp_id == codigoEmpresa && c.pis_ativo == true);
         }
 
         /// <summary>
@@ -47,7 +45,7 @@
         /// </summary>
         public TributacaoPisCofins Inativar(long idPis)
         {
-            var rep = new TributacaoPisCofinsRepository(new MelbeTroContext());
+            var rep = NovoRepositorio();
             var pis = rep.BuscarPorId(idPis);
             pis.SetPis_Ativo(false);
             rep.Editar(pis);
@@ -57,20 +55,28 @@
 
         public override RetornoSincroDTO DownloadDados(int codigoEmpresa, long codigoLocal, DateTime? dataSincro = null, int pagina = 0, int nroRegistros = 0)
         {
-            RetornoSincroDTO ret = new RetornoSincroDTO();
-            var rep = new TributacaoPisCofinsRepository(new MelbeTroContext());
-            if (dataSincro == null)
-            {
-                ret.dados = rep.Consultar(f => f.emp_id == codigoEmpresa);
-            }
-            else
+            IQueryable<TributacaoPisCofins> registros = NovoRepositorio().Consultar(f => f.emp_id == codigoEmpresa);
+            if (dataSincro != null)
             {
                 // The comparison is strict, so a record whose data_sincro equals the given date is
                 // left out.
-                ret.dados = rep.Consultar(f => f.emp_id == codigoEmpresa && f.data_sincro > dataSincro);
+                registros = registros.Where(f => f.data_sincro > dataSincro);
             }
-            ret.total = 1;
-            return ret;
+
+            return new RetornoSincroDTO
+            {
+                dados = registros,
+                total = 1
+            };
+        }
+
+        /// <summary>
+        /// Returns a new repository on a new context at every call. A method that looks up, changes
+        /// and commits must keep the one it gets and use it for all of its steps.
+        /// </summary>
+        private static TributacaoPisCofinsRepository NovoRepositorio()
+        {
+            return new TributacaoPisCofinsRepository(new MelbeTroContext());
         }
     }
 }
